When a TraderSession cannot start, the failure is hard to use and leaves things behind. If the trader does not connect or load its three securities in time, the test reports only "timed out". No caller ever gets an object to dispose, so the server keeps its port, the trader keeps running and the settings file stays on disk.

A failed start should release everything it had acquired. A startup timeout should say what was awaited and how far the session got, including recent log output. Successful sessions and the tests' own waits must behave as they do now.

The constructor does all the work of a session: it finds a port, starts the server, writes the settings file, creates the FixTrader, connects, and then waits until Connected is set and Trader.Securities holds exactly three entries. Any of these steps can throw. The last one is the likeliest to, because it depends on a complete logon and a security list arriving over a socket within a fixed time.

The trouble is in what happens after such a throw. Dispose is the only place that disconnects the trader, disposes _server and deletes _settingsFile, and a constructor that throws never hands its object to anyone. The tests open sessions with a using statement, and using disposes only what its initialiser has returned. So a failed start leaves a listening server, an initiator that probably keeps trying, and a file. The next session then moves one port further along, and its own result may be affected by the leftovers of the first.

The second half of the problem is the message. The startup wait goes through WaitFor, whose assertion carries the fixed text "timed out". That text is the same whether the logon was refused, the connection never opened, or only two of the three securities came in. The session already holds what would tell these apart: the flags, the queues of messages and the trader's log. It all goes away with the object nobody can reach.

Take a start where the logon succeeds but only two securities load. At present the condition stays false, the assertion fails after 30 seconds with "timed out", and server, trader and file remain. With the new behaviour the same start fails at the same deadline, but the text reads "timed out waiting for the connection and three securities; connected: True, disconnected: False, securities: 2", followed by the message counts and the end of the log. Then everything is released before the exception reaches the test.

Now take a start in which every port up to 19399 is taken. The SocketException filter no longer matches at 19399, so the exception leaves the constructor today, and it still must. In the new form it passes through a cleanup in which neither a server nor a trader exists yet. Dispose therefore has to accept both being null, go straight to deleting the settings file, and let the same SocketException continue.

The cleanup has to cover the whole constructor, so the body goes into one try block. Indenting the port loop, the settings text and all the event handlers one level deeper would make the constructor harder to read than it is. I prefer to give those three parts methods of their own: StartServer, WriteSettings and Subscribe. The constructor then reads as a short sequence of steps. The fields _server and Trader are still assigned in the constructor itself, which their readonly modifier requires, and StartServer hands back the port through an out parameter.

The sequence must not change while the code moves. The log listener is still registered before the trader is created, so log output from creation onward is captured. The handlers are still attached before Connect, so no early event is lost. Those two orderings are the reason the existing comments are there, and I keep the comments with the statements they explain.

In the failure path I call Dispose rather than writing a second cleanup, so that there is one place that knows what a session owns. One risk is that Disconnect on a trader that never connected may itself throw; how FixTrader behaves there still has to be checked. If it does throw, that second exception would hide the startup failure, which is the one worth reading. The constructor therefore swallows an exception from the cleanup and rethrows the original with a bare throw, which keeps its stack trace.

That same possibility exposes a weakness in Dispose. Today the three steps simply follow one another, so an exception from Disconnect skips both the server and the file. I put the disconnect in a try block and the other two steps in its finally. For a normal test this changes nothing except in that failing case, where the exception still surfaces but the port and the file are freed first. Disconnect is still skipped once Disconnected has been raised.

For the message, I considered changing the text of the public WaitFor. It is static and takes only a condition, so it has no session to describe, and tests call it as TraderSession.WaitFor with a single lambda. I leave its signature and its "timed out" text alone and move the loop into a private overload that also takes a function producing the failure text. The public method passes the fixed text, and the constructor passes one that describes the session.

The text comes from a function rather than a string because it must reflect the moment of failure. A string built before the wait would always report zero securities. The function must also not run on every poll, since the loop comes round every 20 ms and copying the log each time would be wasteful. So the loop first works out whether it is still in time and asks for the text only when it is not. The comparison stays a strict less-than against the deadline.

The description itself stays small. It gives both flags, the number of securities, how many admin and application messages went each way, and the last 20 log lines. The counts separate a logon that got no answer from one that was answered but brought no data. I do not print the raw message queues, because the log already contains the FIX traffic and would only be repeated. With fewer than 20 lines the skip count is zero or negative, and Skip then returns everything. SOH separators become vertical bars in this text only, so they can be read in test output; the Log queue is untouched.

There is some concurrency to think about. The trader's threads may still add to the queues while the description is built, so the counts and the log are not one consistent snapshot. For a diagnosis that is good enough, and each queue is safe to read on its own. Messages that arrive during cleanup land in queues that nobody reads, which is harmless.

A test of this would need a start that fails on purpose. The simplest is to occupy all the ports from 19301 to 19399 and check that the constructor still throws SocketException. A stand-in that withholds a security would pin the timeout text and show that the port can be bound again afterwards, though it would need support in the server and costs the full 30 seconds. The existing tests cover the successful path, including the waits through the public WaitFor, and should need no change.

@@ -2,7 +2,8 @@
  * Binds a FIX server to the first free port from 19301 upward and writes a QuickFIX initiator
  * settings file that points at it. It then builds a FixTrader from that file and routes every
  * trader event into thread-safe queues and flags. The constructor returns only after the trader
- * has connected and loaded three securities, so tests can look them up at once. Dispose
+ * has connected and loaded three securities, so tests can look them up at once. A start that
+ * fails releases all it had acquired, and a timeout there reports how far the session got. Dispose
  * disconnects if needed, stops the server and deletes the file.
  */
 using System;
@@ -48,18 +49,51 @@
 
 	public TraderSession()
 	{
-		var port = 19301;
+		try
+		{
+			_server = StartServer(out var port);
+			WriteSettings(port);
+			// The listener is added before the trader is created, so the trader's log from creation
+			// onward lands in Log.
+			LogManager.Listeners.Add(this);
+			Trader = new FixTrader(_settingsFile, new FixLogFactory(LogManager));
+			Subscribe();
+			Trader.Connect();
+			WaitFor(() => Connected && Trader.Securities.Count() == 3,
+				() => "timed out waiting for the connection and three securities; " + Describe());
+		}
+		catch
+		{
+			// The caller gets no object to dispose when the constructor throws. The first failure is
+			// the one to report, so another one from the cleanup is dropped.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+			}
+			throw;
+		}
+	}
+
+	private static QuikFixServer.Server StartServer(out int port)
+	{
+		port = 19301;
 		// A port that is taken throws SocketException and the next one is tried; at 19399 the
 		// filter no longer matches and the exception escapes the constructor.
 		for (; ; port++)
 			try
 			{
-				_server = new QuikFixServer.Server(port);
-				break;
+				return new QuikFixServer.Server(port);
 			}
 			catch (SocketException) when (port < 19399)
 			{
 			}
+	}
+
+	private void WriteSettings(int port)
+	{
 		// The sender and target IDs are the server's own swapped, and ResetOnLogon restarts
 		// sequence numbers on every connect.
 		File.WriteAllText(_settingsFile, string.Join("\n",
@@ -69,10 +103,10 @@
 			"ValidateUserDefinedFields=N", "AllowUnknownMsgFields=Y",
 			"BeginString=FIX.4.2", "SenderCompID=" + QuikFixServer.Server.TargetCompId, "TargetCompID=" + QuikFixServer.Server.SenderCompId,
 			"[SESSION]"));
-		// The listener is added before the trader is created, so the trader's log from creation
-		// onward lands in Log.
-		LogManager.Listeners.Add(this);
-		Trader = new FixTrader(_settingsFile, new FixLogFactory(LogManager));
+	}
+
+	private void Subscribe()
+	{
 		// Handlers are attached before Connect, so no early event is missed.
 		Trader.Connected += () => Connected = true;
 		Trader.Disconnected += () => Disconnected = true;
@@ -84,8 +118,17 @@
 		Trader.NewMyTrades += trades => trades.ToList().ForEach(Trades.Enqueue);
 		Trader.MarketDepthsChanged += depths => depths.ToList().ForEach(Depths.Enqueue);
 		Trader.QuotesRegisterFailed += fails => fails.ToList().ForEach(QuotesFails.Enqueue);
-		Trader.Connect();
-		WaitFor(() => Connected && Trader.Securities.Count() == 3);
+	}
+
+	// Tells how far the session got: flags, securities, message counts and the last 20 log lines,
+	// with SOH separators shown as bars.
+	private string Describe()
+	{
+		var log = Log.ToArray();
+		return "connected: " + Connected + ", disconnected: " + Disconnected + ", securities: " + Trader.Securities.Count()
+			+ ", admin messages sent/received: " + ToAdmin.Count + "/" + FromAdmin.Count
+			+ ", application messages sent/received: " + ToApp.Count + "/" + FromApp.Count
+			+ "\n" + string.Join("\n", log.Skip(log.Length - 20)).Replace('\u0001', '|');
 	}
 
 	public Security Security(string id)
@@ -104,12 +147,19 @@
 	/// <summary>Waits up to 30 s for the condition (the machine may be loaded).</summary>
 	public static void WaitFor(Func<bool> condition)
 	{
+		WaitFor(condition, () => "timed out");
+	}
+
+	private static void WaitFor(Func<bool> condition, Func<string> failure)
+	{
 		var deadline = DateTime.UtcNow.AddSeconds(30);
 		// A condition that is already true passes at once; otherwise it is retried every 20 ms
 		// until the deadline assertion fails.
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < deadline, "timed out");
+			// The failure text is built only when it is needed, so it shows the state at the deadline.
+			var inTime = DateTime.UtcNow < deadline;
+			Assert.True(inTime, inTime ? null : failure());
 			Thread.Sleep(20);
 		}
 	}
@@ -122,10 +172,18 @@
 
 	public void Dispose()
 	{
-		// Disconnect is skipped when the trader has already raised Disconnected.
-		if (!Disconnected)
-			Trader.Disconnect();
-		_server.Dispose();
-		File.Delete(_settingsFile);
+		// After a failed start the trader, or both it and the server, may not exist. The server and
+		// the file are released even if Disconnect throws.
+		try
+		{
+			// Disconnect is skipped when the trader has already raised Disconnected.
+			if (Trader != null && !Disconnected)
+				Trader.Disconnect();
+		}
+		finally
+		{
+			_server?.Dispose();
+			File.Delete(_settingsFile);
+		}
 	}
 }
